An item is only considered for the magnet in the frame when the check point ahead of the car passes it. If the magnet is off at that moment, switching it on later does nothing for that item, even though it still lies on the road ahead, so a freshly activated magnet seems dead for a while. We want an opt-in setting on the backpack that makes the magnet also collect such items while they are ahead of the car, nearest first and one after another with an adjustable pause. With the setting off, pickup must behave as it does today.

The magnet decision hangs on a single event. In each frame Update asks every registered item whether its offset to the check point has changed sign, and only then looks at magnet and calls OnMagnet. The comment above that loop says so plainly: each crossing is checked once rather than every frame. That is a sound way to avoid asking the same item over and over, but it also means that the answer depends entirely on the state of magnet in that one frame.

The gap is the stretch of road between the car and the check point. When an item there was crossed with magnet off, the condition fails, nothing is recorded, and the offset keeps its new sign from then on. The test lastDpos * dpos < 0f will not become true for it again unless the check point falls back behind it. GameMode switches the feature by writing true and false straight into magnet, so the situation arises every time it is turned on with items already inside that stretch.

Take an item at z 200, with the check point moving from 198 to 201 in one frame. The offset goes from -2 to 1, the product is -2, and the crossing is reported. With magnet off nothing happens. Suppose magnet becomes true when the car is at 150 and the check point is further on: the item is 50 units ahead, both offsets are positive, the product is positive, and the present code never asks it. Under the new lines the crossing sets missed to true, because magnet is off and the offset of 1 is above zero. Once magnet is on and the option is enabled, its lead of 50 makes it a candidate and OnMagnet is called.

The obvious hook would be the moment magnet is switched on, with a sweep over everything ahead. That would mean either detecting the change from one frame to the next or turning magnet into a property. I do not want the property: magnet is a public field on a MonoBehaviour, so Unity serializes it and shows it in the inspector, and a property would lose that. A plain sweep would also ask items again that had already refused while the magnet was on earlier. Remembering per item that its crossing went unused is more exact, and it needs no notion of a switching moment.

The flag has to respect direction. The check point is not guaranteed to move only forward, and a sign change is reported whichever way it goes. If an offset goes from 3 to -1, the item now lies beyond the check point again and will get an ordinary crossing later, so it must not count as missed. That is why the flag is computed as magnet being off together with IsPassed, which is simply dpos > 0f, and is assigned on every crossing and not merely set. A crossing with magnet on therefore clears any older mark before OnMagnet is asked.

Being marked is not enough by itself. An item that the car has already driven past should not come flying in from behind, so a candidate also needs a positive lead, measured as its z minus the car's z. An item exactly level with the car has a lead of 0 and is left alone. I test the lead at the moment of choosing and leave the flag untouched when it fails, since a passed item is no candidate anyway and is probably unregistered soon afterwards.

Starting every missed item in one frame would technically satisfy the need, but it would look and sound wrong. Pulls probably all last equally long, so a whole row of items would reach the car in the same frame, and whatever their destruction triggers would pile up. I prefer to release them one at a time, nearest first, with a pause after each accepted pull. With leads of 30, 50 and 90 and the default pause of 0.05 seconds, a first pull at time 10 takes the item at 30, and the one at 50 follows in the first frame at or after 10.05, provided it is still ahead.

Refusals need care. OnMagnet may say no, probably for item kinds that the magnet should not touch. If the flag stayed set, the nearest refusing item would be chosen again every frame and would block all those further away. So I clear the flag before asking, whatever the answer, and move the next permitted time only when the item accepts. A refusal then costs one frame and no pause, and each item is asked at most once for each missed crossing.

The late path must start a pull exactly as the normal one does, with InitAnimation first and then an entry in animatedItems. Having those two calls in two places invites them to drift apart, so both paths go through one small helper, StartPull. An accepted late item has its flag cleared already, which keeps it from being chosen a second time while it is in flight. The late step runs after the crossing loop, so it works with the offsets and flags of the current frame.

Magnet is read in every frame, so switching it off in the middle of a series stops further late pulls at once, while those already started run on as they do now. Items that are still marked stay eligible if the magnet returns while they are ahead. Unregistering drops the whole entry from activeItems, and the mark goes with it, so UnRegisterItem needs no counterpart. An item registered when the check point is already beyond it has no crossing to miss; I leave that case as it is.

The option defaults to off, because pulling more items changes how generous the magnet is, and that is a balance decision for whoever sets up the scene. With it off, the only new work is writing the flag, and OnMagnet is called at the same crossings as before. The pause is a public float beside it. Since at most one late pull starts per frame, a value of zero or below simply means one per frame, so it needs no validation.

A test should pin down a few things: with the option off, an item crossed while magnet is false is never asked afterwards; with it on, that item is asked once and pulled if it accepts. It should also cover an item behind the car, a refusing item placed nearer than an accepting one, an offset that goes negative again before the magnet starts, and the order and spacing of three waiting items. The scan for the nearest item is linear, but it runs only while magnet and the option are both on and the pause has elapsed, and Update already walks the same list each frame.

@@ -1,7 +1,9 @@
 /*
  * Tracks items registered for magnet pickup and, each frame, checks whether each item has crossed
  * a point ahead of the player car. When magnet is on and the item's OnMagnet accepts, the item is
- * animated toward the car and, once the animation ends, its OnReadyToDestroy is called. Items must
+ * animated toward the car and, once the animation ends, its OnReadyToDestroy is called. Items that
+ * were crossed while magnet was off are normally left alone; with magnetCatchesMissed set they are
+ * pulled one by one after magnet comes on, as long as they are still ahead of the car. Items must
  * be registered through RegisterItem before Update can see them. Put only forwards the item to
  * onItem subscribers and does nothing if there are none.
  */
@@ -14,6 +16,18 @@
 		public event OnItem onItem;
 
 		public bool magnet;
+
+		/// <summary>
+		/// When set, items that the check point passed while magnet was off are still pulled once
+		/// magnet is on, provided they are ahead of the car.
+		/// </summary>
+		public bool magnetCatchesMissed = false;
+
+		/// <summary>
+		/// Seconds to wait after one missed item is pulled before the next one is. At most one is
+		/// pulled per frame, so zero means one every frame.
+		/// </summary>
+		public float missedPullInterval = 0.05f;
 
 		public ProgressiveCoefficient yellowCoef;
 		public ProgressiveCoefficient redCoef;
@@ -53,18 +67,57 @@
 		private List<ActiveItem> activeItems = new List<ActiveItem>();
 		private List<ActiveItem> animatedItems = new List<ActiveItem>();
 
+		// Earliest time at which the next missed item may be pulled.
+		private float nextMissedPull = 0f;
+
+		private void StartPull (ActiveItem ai) {
+			ai.InitAnimation();
+			animatedItems.Add(ai);
+		}
+
+		/// <summary>
+		/// Offers the magnet to the missed item nearest to the car, if there is one.
+		/// </summary>
+		private void PullNearestMissed () {
+			ActiveItem nearest = null;
+
+			for (int i = 0; i < activeItems.Count; i ++) {
+				ActiveItem ai = activeItems[i];
+				if (!ai.missed || ai.GetLead() <= 0f) continue;
+
+				if (nearest == null || ai.GetLead() < nearest.GetLead()) {
+					nearest = ai;
+				}
+			}
+
+			if (nearest == null) return;
+
+			// Cleared whatever the answer is, so an item that refuses is not asked every frame
+			// and does not block the ones further away.
+			nearest.missed = false;
+			if (nearest.item.OnMagnet()) {
+				StartPull(nearest);
+				nextMissedPull = Time.time + missedPullInterval;
+			}
+		}
+
 		private void Update () {
 			// Only items whose offset changed sign this frame are handed to the magnet, so each
 			// crossing is checked once rather than every frame.
 			for (int i = activeItems.Count - 1; i > -1; i--) {
 				if (activeItems[i].UpdatePos()) {				
+					activeItems[i].missed = !magnet && activeItems[i].IsPassed();
 					if (magnet && activeItems[i].item.OnMagnet()) {
-						activeItems[i].InitAnimation();
-						animatedItems.Add(activeItems[i]);
+						StartPull(activeItems[i]);
 					}
 				}
 			}
 		
+			// Runs after the loop above so that offsets and missed flags are those of this frame.
+			if (magnet && magnetCatchesMissed && Time.time >= nextMissedPull) {
+				PullNearestMissed();
+			}
+
 			// Iterates backwards so RemoveAt does not shift entries that are still to be visited.
 			for (int i = animatedItems.Count - 1; i > -1; i--) {
 				if (animatedItems[i].UpdateAnimation()) {
@@ -79,6 +132,10 @@
 			public Transform transform;
 		
 			public float offset = 50f;
+
+			// True while the item's last crossing happened with magnet off and left the item
+			// between the car and the check point.
+			public bool missed = false;
 
 			float dpos;
 
@@ -98,6 +155,21 @@
 				// item's z, so it changes sign when the point passes the item.
 				dpos = PlayerCar.currentTransform.position.z + Mathf.Lerp(10f, 125f, Mathf.Clamp01(PlayerCar.current.speed / 100f)) - transform.position.z;
                 return lastDpos * dpos < 0f;
+			}
+
+			/// <summary>
+			/// dpos is positive once the check point is beyond the item. It can turn negative again
+			/// when the car slows down and the check point falls back.
+			/// </summary>
+			public bool IsPassed () {
+				return dpos > 0f;
+			}
+
+			/// <summary>
+			/// Distance along z from the car to the item; negative when the item is behind the car.
+			/// </summary>
+			public float GetLead () {
+				return transform.position.z - PlayerCar.currentTransform.position.z;
 			}
 
 			public void InitAnimation () {
